The membership loader can fetch one user's membership in a single group, or every membership that user has, but nothing in between. A resolver that needs to know which of several groups a user belongs to has to ask group by group or load everything and filter by hand. Let it ask for a user's memberships within a given set of groups and get back only those that exist.

The header lists what the loader offers today: all members of a group, one user's membership in one group, and all memberships of a user. The question "which of these groups is this user in?" sits between the last two and has no direct answer. A resolver holding several group ids must either issue one pair lookup per id and sort out the misses, or call LoadMembershipsByUserIdAsync and repeat the same filter wherever the question comes up. That filter belongs next to the lookups it depends on.

I build the new method on LoadMembershipsByUserIdAsync instead of giving it a batch loader of its own. The comment there says the access control method already returns a dictionary from user id to memberships, so the user id is all the fetch needs, and the group ids only narrow the result afterwards. A dedicated loader would need a key combining a user with a set of groups, and a set has no natural value equality, so two requests for the same groups would count as different keys. Delegating keeps the key a plain long and leaves a single path for a user's full membership list.

Take user 7, who belongs to groups 3, 5 and 9, and a resolver interested in groups 5, 9 and 12. Today that means either three pair lookups, the one for group 12 probably yielding null, or a full load returning three memberships, from which the caller discards group 3. With LoadMembershipsInGroupsAsync the resolver passes 5, 9 and 12 with user 7 and receives an array of two memberships, for groups 5 and 9. Passing 5, 5 and 9 gives the same two, because the ids go into a HashSet first.

Two edges deserve care. An empty set of groups can only have an empty answer, so the method returns before it queues the user id at all. A user the service has no entry for may come back from the batch loader as null; whether the map always contains every requested id still has to be checked, so I treat null as no memberships and return an empty array. The result keeps the order in which the memberships arrive, not the order of the requested ids, and if a user somehow has two rows in one group, both are returned, since this is a filter and not a pick of one per group.

The header has to name the fourth lookup, and its wording about each method queuing a key and both per-user lookups needs loosening, because there are now three of the latter and one can finish without queuing anything. The interface that resolvers consume probably needs the same method before they can call it through that contract, which is a separate step. A test should pin down the partial match for user 7, an empty group set that never reaches the access control service, and a user without an entry yielding an empty result instead of an exception.

@@ -1,9 +1,9 @@
 /*
  * Batches user-group membership lookups for GraphQL resolvers: all members of a group, one user's
- * membership in one group, and all memberships of a user. Each method queues a key on a batch
- * loader stored in the request's data loader context. The group query goes to the repository,
- * while both per-user lookups go through the access control service's membership map keyed by user
- * id.
+ * membership in one group, one user's memberships within a set of groups, and all memberships of a
+ * user. Lookups queue a key on a batch loader stored in the request's data loader context. The
+ * group query goes to the repository, while the per-user lookups go through the access control
+ * service's membership map keyed by user id.
  */
 using GraphQL;
 using GraphQL.DataLoader;
@@ -76,6 +76,31 @@
           .GetResultAsync();
     }
 
+    public async Task<IEnumerable<UserGroupMember>> LoadMembershipsInGroupsAsync(IEnumerable<long> userGroupIds, long userId)
+    {
+      var groupIds = new HashSet<long>(userGroupIds);
+
+      // No groups can only mean no memberships, so the user id is not queued at all.
+      if (groupIds.Count == 0)
+      {
+        return Array.Empty<UserGroupMember>();
+      }
+
+      // The user id alone is the batch key; the group ids only narrow the loaded memberships, so
+      // different sets of groups for the same user go through the same loader.
+      var memberships = await LoadMembershipsByUserIdAsync(userId);
+
+      // A user without an entry in the map may come back as null, which counts as no memberships.
+      if (memberships == null)
+      {
+        return Array.Empty<UserGroupMember>();
+      }
+
+      return memberships
+          .Where(x => groupIds.Contains(x.UserGroupId))
+          .ToArray();
+    }
+
     public Task<IEnumerable<UserGroupMember>> LoadMembershipsByUserIdAsync(long id)
     {
       // The access control method already returns a dictionary from user id to memberships, so it
